Saving an image as RGB565 cuts every pixel down to 5 or 6 bits per channel independently of its neighbours, so soft gradients and shadows come out as visible bands. Callers have no way to ask for anything better. Let callers choose, per call, to have the picture dithered when it is written, whether the target is a file or a stream. Fully transparent areas should not pick up stray specks from it. The stored layout must stay the same, existing calls must behave as they do today, and the caller's own image must not be altered.

The stream version of ToRgb565 makes a Bitmap copy of the image and locks that copy as Format16bppRgb565, leaving the loss of precision entirely to LockBits. That conversion most likely treats each pixel by itself: red and blue shrink from 256 values to 32, green to 64, and the remainder is thrown away. Nothing between the copy and the lock compensates for it.

On flat artwork this hardly matters, but on a slow gradient it does. Whole runs of neighbouring shades collapse onto one stored level and then jump to the next, and the eye reads the jump as an edge. The cause is the discarded remainder, so the cure is to carry that remainder to nearby pixels so that the average over a small area stays close to the source.

Take a flat row whose red value is 128. Today every pixel becomes level 16, whether the conversion shifts (128 divided by 8) or rounds (about 15.56, so 16). Expanded back to eight bits, level 16 is 132, so the entire area ends up 4 too bright and nothing corrects it. A neighbouring area at red 132 lands on exactly the same level, and the difference between the two is gone.

With error diffusion the same row behaves differently. The first pixel still goes to level 16, shown as 132, with an error of -4. Seven sixteenths of that reaches the second pixel, which rounds to an adjustment of -2, so it aims for 126 and settles on level 15, shown as 123. Its error of 3 nudges the third pixel to 129, hence level 16 again, and the fourth comes out at 15. The top row alternates 132, 123, 132, 123, averaging 127.5 instead of 132.

I choose Floyd-Steinberg over a fixed ordered pattern because it reacts to the actual error and leaves alone any colour that RGB565 can already hold. An ordered matrix is shorter, but it puts a regular crosshatch on the picture, which is easy to notice on a small screen. The price is that the work has to go pixel by pixel in order with a little carried state, which is acceptable for a conversion that already walks the whole picture.

The other decision is where to do it. I could produce the 16-bit values directly into the output buffer, but that would mean a second implementation of the packing and of the byte order the format demands. Instead I adjust the 32-bit copy before it is locked as 16bpp. Each channel is replaced by the eight-bit expansion of its chosen level, and the existing route from there to the stream is used as it stands.

This relies on the later conversion returning the level I picked. Expanding by repeating the top bits gives that property under both plausible conversions: 123 shifted right by three is 15, and 123 scaled by 31/255 is about 14.95, which also rounds to 15. The same holds for green with its six bits. I infer how LockBits reduces a channel rather than knowing it, so this is the first thing a test should confirm on the target platform.

Working on the copy also settles ownership. The Bitmap called center is built from the caller's image inside the method and disposed at its end, so rewriting its pixels never touches what the caller passed in. The new step locks it as Format32bppArgb for reading and writing and unlocks it in a finally block, because the 16bpp lock that follows needs the bitmap to be free again.

Transparency needs a deliberate choice, since RGB565 has no alpha. If errors were allowed to flow into fully transparent pixels, a logo on a clear background could grow faint specks just outside its outline. I therefore skip any pixel whose alpha is 0: it keeps its colour, drops whatever error was heading its way and passes none on. Partly transparent pixels are dithered on their colour channels and their alpha byte is left as it is.

The borders are handled by the error rows themselves. Each holds one spare pixel at either end, so the share that would go left of the first column or right of the last is stored harmlessly and never read into a pixel. The last row's downward share is discarded the same way. A one-by-one image simply goes to its nearest level. Adjusted values are clamped to 0 to 255 before a level is chosen, so errors cannot wrap a bright channel round to dark.

Errors are kept in sixteenths as integers, which matches the 7, 3, 5 and 1 weights exactly and avoids floating point. The only rounding occurs when an accumulated error is applied to a pixel. Two rows of three integers per pixel are sufficient, swapped after every line, so the extra memory grows with the width and not with the area of the picture.

For the public surface I add overloads of both ToRgb565 methods taking a third argument, and the two existing signatures forward with false. Optional parameters would look shorter, but they would change the signatures that already compiled callers bind to. With false the new step is skipped altogether, so the sequence of copy, lock, write and release is what runs now. The file version keeps its try block, which means a failure while dithering is written to debug output and reported as false like any other failure there.

Dithering stays opt-in on purpose. Some pictures are better without it: flat icons whose colours fall between two levels would gain a fine texture, and anyone comparing output bytes against a saved result would see them change. The header, the pixel count and the order of bytes are the same in both modes, so anything that reads the format today can read a dithered image with no knowledge of how it was made.

Tests should first pin that the two-argument calls and a false third argument give identical bytes for the same picture. Next, an opaque four-by-one picture of red 128 should give red levels 16, 15, 16, 15 when dithered, and a black or white picture should come out the same with and without dithering. A picture with a fully transparent half should show that half unchanged by the choice. Finally, the source image's pixels should be compared before and after, and the file version's output after its eight-byte header should agree byte for byte with the stream version's.

@@ -5,7 +5,8 @@
  * and stream input all funnel into ToImage(PixelFormat, ...), which copies the pixels into an
  * unmanaged, row-padded buffer, wraps it in a Bitmap and may rescale it to a size SizeRegistry
  * picks from the pixel count. ToRgb565 goes the other way: it locks a 16bpp copy of an image and
- * writes the byte-swapped rows out.
+ * writes the byte-swapped rows out. On request the copy is dithered first, which hides the colour
+ * bands that 5 and 6 bits per channel leave in gradients; the stored layout is the same either way.
  */
 using System;
 using System.Drawing;
@@ -138,6 +139,13 @@
 
         public static bool ToRgb565(Image image, string fileName)
         {
+            return ToRgb565(image, fileName, false);
+        }
+
+        // With dither set, the rounding error of each pixel is spread over its neighbours. This suits
+        // photos and gradients; flat artwork usually looks cleaner without it.
+        public static bool ToRgb565(Image image, string fileName, bool dither)
+        {
             System.IO.Stream stream = null;
 
             try {
@@ -149,7 +157,7 @@
                 stream.Write(mode, 0, mode.Length);
                 // On success the inner call closes the stream, so the cleanup below runs only
                 // after a failure.
-                return ToRgb565(image, stream);
+                return ToRgb565(image, stream, dither);
             } catch (Exception ex) {
                 // Any failure, including one from the inner call, is reported only to debug output
                 // and becomes false.
@@ -162,7 +170,13 @@
             return false;
         }
 
-        public unsafe static bool ToRgb565(Image image, System.IO.Stream stream)
+        public static bool ToRgb565(Image image, System.IO.Stream stream)
+        {
+            return ToRgb565(image, stream, false);
+        }
+
+        // Closes the stream when done, whether or not dither is set.
+        public unsafe static bool ToRgb565(Image image, System.IO.Stream stream, bool dither)
         {
             System.IO.BinaryWriter bw = new System.IO.BinaryWriter(stream);
             // Packed output: two bytes per pixel with no row padding.
@@ -170,6 +184,10 @@
             // A Bitmap copy lets any Image be locked, and LockBits converts it to RGB565 on the
             // way.
             Bitmap center = new Bitmap(image);
+            // Only the copy is changed, never the caller's image. It has to happen before the 16bpp
+            // lock below, which throws the low bits away.
+            if (dither)
+                DiffuseToRgb565(center);
             Rectangle img_rect = new System.Drawing.Rectangle(0, 0, center.Width, center.Height);
             BitmapData data = center.LockBits(img_rect, ImageLockMode.ReadOnly, PixelFormat.Format16bppRgb565);
 
@@ -217,5 +235,65 @@
             center.Dispose();
             return true;
         }
+
+        // Floyd-Steinberg error diffusion. Every pixel is moved to the nearest RGB565 colour, and the
+        // difference is handed on to the neighbours that have not been visited yet. The bitmap itself
+        // stays 32bpp, but its channels then hold only values that RGB565 can represent.
+        private unsafe static void DiffuseToRgb565(Bitmap bmp)
+        {
+            int width = bmp.Width;
+            Rectangle rect = new Rectangle(0, 0, width, bmp.Height);
+            BitmapData data = bmp.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try {
+                // Errors are kept in sixteenths, three channels per pixel. One spare pixel at each
+                // end takes the share that would fall outside the row.
+                int[] current = new int[(width + 2) * 3];
+                int[] next = new int[(width + 2) * 3];
+
+                for (int y = 0; y < data.Height; y++) {
+                    byte* row = (byte*)data.Scan0 + (long)y * data.Stride;
+                    for (int x = 0; x < width; x++) {
+                        byte* pixel = row + x * 4;
+                        // Fully transparent pixels keep their colour and pass no error on, so the
+                        // outline of a picture does not leave specks in the empty area around it.
+                        if (pixel[3] == 0)
+                            continue;
+
+                        // The channels lie in memory as blue, green, red.
+                        for (int c = 0; c < 3; c++) {
+                            int at = (x + 1) * 3 + c;
+                            int wanted = pixel[c] + ((current[at] + 8) >> 4);
+                            wanted = Math.Max(0, Math.Min(255, wanted));
+                            int shown = NearestLevel(wanted, c == 1 ? 6 : 5);
+                            pixel[c] = (byte)shown;
+
+                            // 7/16 goes right, then 3/16, 5/16 and 1/16 to the row below.
+                            int error = wanted - shown;
+                            current[at + 3] += error * 7;
+                            next[at - 3] += error * 3;
+                            next[at] += error * 5;
+                            next[at + 3] += error;
+                        }
+                    }
+
+                    // The row below becomes the current one, and the used row is cleared for reuse.
+                    int[] done = current;
+                    current = next;
+                    next = done;
+                    Array.Clear(next, 0, next.Length);
+                }
+            } finally {
+                bmp.UnlockBits(data);
+            }
+        }
+
+        // Rounds an 8-bit channel to the nearest level of the given bit depth and expands it back to
+        // 8 bits by repeating the top bits. With 5 bits, 128 becomes level 16, which expands to 132.
+        private static int NearestLevel(int value, int bits)
+        {
+            int max = (1 << bits) - 1;
+            int level = (value * max + 127) / 255;
+            return (level << (8 - bits)) | (level >> (2 * bits - 8));
+        }
     }
 }
